When a verification finding involves a struct held inside another struct, or one that replaces null, its value is printed as a type name and a hash. That hash differs on every read, so the finding says something changed without saying what. Findings should show the actual contents: just the inner fields that differ, or the whole value where there is nothing to compare against. Decimals should read as numbers.

Change already treats structs as a special case: when both sides have the same struct type it prints the key, if there is one, and then each differing field as old and new. It goes only one level down, though. Each differing field goes to Show, and a struct that is none of the kinds Show recognises ends at the last line, which prints the type name and an identity hash. For a class instance that hash is useful. A struct read through reflection is boxed afresh each time, so its hash belongs to a temporary box and says nothing about the value.

Take a collection entry with key "burn" whose value is a struct with Stacks and Turns, where Stacks goes from 3 to 2 and Turns stays 4. Today the finding has the form key "burn", value Effect@1a2b -> Effect@3c4d, with arbitrary hashes. I want key "burn", value.Stacks 3 -> 2. A field that goes from null to such a struct skips the struct branch altogether and reads null -> Effect@1a2b; it should read null -> Effect(Stacks 3, Turns 4). A struct used as a key has the same trouble, because the key is printed through Show too.

Teaching only Show to print struct contents would fix the hashes, but a nested change would then print both values in full and leave the reader to find the one number that moved. So Change steps into nested structs and builds a dotted name, while Show prints the full contents for keys, for values with null on the other side, and for values whose type changed. Neither follows references into class instances: those still go through Show and keep their hash, so the output stays bounded by what the struct itself holds.

Two cases need care. A struct can define its own equality and report a difference although every field matches. Stepping inside would then add nothing and the nested field would vanish from the finding, so when no inner part is produced I print both values whole. The other is decimal, which is neither primitive nor an enum, so the present condition splits it into its internal words. Treating it as a plain value makes a change from 1.5 to 2 read 1.5 -> 2, and Show formats it with the invariant culture. Primitives and enums must stay out of the struct path as well, since a primitive's only instance field is of its own type and the recursion would not end.

The lookahead code stores the result of Verify(12) when verification is switched on, and that call is unaffected; only the wording of struct and decimal findings differs. The text is probably read by people and not parsed, but that is worth checking. A test should pin down the nested field name, the null-to-struct form, a struct key, a decimal, and a struct whose equality disagrees with its fields.

@@ -246,7 +246,7 @@
     static string Change(object was, object now)
     {
         var t = was?.GetType();
-        if (t != null && now != null && t == now.GetType() && t.IsValueType && !t.IsPrimitive && !t.IsEnum)
+        if (t != null && now != null && t == now.GetType() && IsStruct(t))
         {
             var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             var parts = new List<string>();
@@ -254,15 +254,33 @@
             // changed.
             var key = fields.FirstOrDefault(f => f.Name == "key" || f.Name == "_key" || f.Name == "Key");
             if (key != null) parts.Add("key " + Show(key.GetValue(now)));
-            foreach (var f in fields)
-            {
-                var a = f.GetValue(was); var b = f.GetValue(now);
-                if (!Same(a, b)) parts.Add($"{FieldName(f)} {Show(a)} -> {Show(b)}");
-            }
+            AddChanges(parts, "", was, now);
             return string.Join(", ", parts);
         }
         return $"{Show(was)} -> {Show(now)}";
     }
+
+    /// <summary>
+    /// One part per changed field, stepping into nested structs: `value.Stacks 3 -> 2`.
+    /// </summary>
+    static void AddChanges(List<string> parts, string prefix, object was, object now)
+    {
+        foreach (var f in was.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            var a = f.GetValue(was); var b = f.GetValue(now);
+            if (Same(a, b)) continue;
+            var name = prefix + FieldName(f);
+            int before = parts.Count;
+            if (a != null && b != null && a.GetType() == b.GetType() && IsStruct(a.GetType()))
+                AddChanges(parts, name + ".", a, b);
+            // A struct with its own Equals can differ while all its fields match; both values are
+            // then shown whole, so the finding is not lost.
+            if (parts.Count == before) parts.Add($"{name} {Show(a)} -> {Show(b)}");
+        }
+    }
+
+    /// <summary>A value described by its fields. Primitives, enums and decimals are plain values.</summary>
+    static bool IsStruct(Type t) => t.IsValueType && !t.IsPrimitive && !t.IsEnum && t != typeof(decimal);
 
     static string Show(object v)
     {
@@ -284,6 +302,15 @@
         // The data type and the value, without dumping a whole table.
         if (v is DynValue dv) return $"DynValue {dv.Type} {(dv.Type == DataType.Table ? "" : dv.ToPrintString())}".TrimEnd();
         if (v is ICollection c) return $"{TypeName(v.GetType())}(count {c.Count})";
+        if (v is decimal m) return m.ToString(invariant);
+        // A struct is boxed anew on every read, so its hash would mean nothing; its fields are
+        // shown instead.
+        if (IsStruct(v.GetType()))
+        {
+            var held = v.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(field => FieldName(field) + " " + Show(field.GetValue(v)));
+            return TypeName(v.GetType()) + "(" + string.Join(", ", held) + ")";
+        }
         // The identity hash tells different instances of the same type apart in the output.
         return $"{TypeName(v.GetType())}@{RuntimeHelpers.GetHashCode(v):x}";
     }
